The device function identifiers are a plain numbered list from 1 to 36, and nothing near them says which numbers are real functions or how they group. Any integer, including 0 or 37, can be cast to the enum and passed on as if it were a valid function. Code that needs to know whether a function is an electronic journal report or a bank operation has to repeat long lists of members. The program needs one checked way to turn a raw code into a function and to ask which group a function belongs to, kept next to the list itself.

Today the enum declares 36 members with consecutive values from 1 to 36. Its summary already warns that they are not bit values: 1 | 2 gives 3, which happens to be X_RAPOR. There is no Flags attribute, no member for 0 and nothing past 36. The file offers no way to check a number or to classify a member. The GMPForm code switches on at least GMP_EXT_DEVICE_FUNC_BIT_Z_RAPOR_GONDER, so function values do reach real dispatch code.

The cause is plain C# enum behaviour. A cast such as (FunctionFlags)37 or (FunctionFlags)0 compiles and runs without complaint. The result prints as a bare number and probably falls into whatever default branch a switch has. default(FunctionFlags) is 0, which names no function. Anything that turns a stored or user-chosen integer into a function code has no guard, and the enum itself gives no hint of the valid range.

The member names also suggest groups the code never states. GMP_EXT_DEVICE_FUNC_BIT_EKU_RAPOR (5) and the block from EKU_RAPOR_SON_FIS_KOPYA (19) to EKU_RAPOR_SUMMARY (26) are all journal reports. BIT_BANKA_GUN_SONU (15), BIT_BANKA_PARAM_YUKLE (16), BANKA_IADE (17) and BANKA_IPTAL (28) are bank operations. Without a shared answer, each caller that cares would keep its own copy of these lists, and the copies would drift as members are added.

I want a small internal static class placed right after the enum. It will hold FirstCode and LastCode, taken from the first and last members rather than typed as 1 and 36, so they stay tied to the enum. It will have IsKnown to check a value already typed as the enum, TryFromCode to turn a raw int into a member or refuse it, and IsEkuReport and IsBankFunction, each a switch over the exact members. The class must be internal because the enum is internal, and a public class could not expose it in its signatures. I am not adding sentinel members such as First or Last to the enum. That would change what Enum.GetValues and ToString return for existing code, and a value sharing a number with a real function would make ToString ambiguous. I am also not using Enum.IsDefined, because it boxes and goes through reflection. It would also accept any member added later, even one with a gap in the numbering. The range check says exactly what the summary promises, and the summary gets a sentence pointing to the helpers so that it stays accurate.

Some examples. TryFromCode(24) returns true with GMP_EXT_DEVICE_FUNC_EKU_RAPOR_Z_KOPYA, and IsEkuReport then returns true. Today a cast of 24 gives the same member, but nothing says it is a report. TryFromCode(37) returns false and sets the out value to 0. Today (FunctionFlags)37 passes silently. IsKnown(default(FunctionFlags)) is false because 0 is below FirstCode. IsBankFunction(GMP_EXT_DEVICE_FUNC_BANKA_IPTAL) is true, while IsBankFunction(GMP_EXT_DEVICE_FUNC_BIT_ODEME) is false, since 11 is a payment and not one of the four BANKA members.

Nothing existing changes. Every member keeps its name and value, so the case label in GMPForm and any stored codes still mean what they did. ST_TAX_RATE is not touched: its UInt16 field and two-byte marshalling stay as they are, so the eight-element arrays built in the form and test code keep their layout. The only other text to update is the file header, which should say that the file now also validates and groups the function codes.

A test should pin down both ends of the range: 1 and 36 are accepted, and 0, 37 and a negative number are rejected with a zero out value. It should check that IsEkuReport is true for exactly the nine members 5 and 19 to 26, and that IsBankFunction is true for exactly 15, 16, 17 and 28, by looping over every code from FirstCode to LastCode. That loop does not catch a member that gets added later but left out of a group by mistake.

@@ -1,6 +1,7 @@
 /*
- * Declares a numbered set of device function identifiers and a one-field tax rate type that
- * marshals as a 2-byte unsigned value.
+ * Declares a numbered set of device function identifiers, helpers that validate raw function
+ * codes and group the functions by area, and a one-field tax rate type that marshals as a
+ * 2-byte unsigned value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Members are consecutive integers from 1 to 36, not powers of two, and the enum has no Flags
     /// attribute. Each value therefore names one function rather than a bit to combine; for example
-    /// 1 | 2 gives 3, which equals the X_RAPOR value.
+    /// 1 | 2 gives 3, which equals the X_RAPOR value. Integers outside 1 to 36 name no function;
+    /// convert raw codes through FunctionFlagsInfo.TryFromCode instead of casting them.
     /// </summary>
     enum FunctionFlags
     {
@@ -52,6 +54,65 @@
         GMP_EXT_DEVICE_FUNC_PAYMENT_VAS_IPTAL = 36
     }
 
+    /// <summary>
+    /// Range checks and grouping for FunctionFlags values.
+    /// </summary>
+    static class FunctionFlagsInfo
+    {
+        public const int FirstCode = (int)FunctionFlags.GMP_EXT_DEVICE_FUNC_BIT_PARAM_YUKLE;
+        public const int LastCode = (int)FunctionFlags.GMP_EXT_DEVICE_FUNC_PAYMENT_VAS_IPTAL;
+
+        public static bool IsKnown(FunctionFlags function)
+        {
+            int code = (int)function;
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        public static bool TryFromCode(int code, out FunctionFlags function)
+        {
+            if (code < FirstCode || code > LastCode)
+            {
+                function = 0;
+                return false;
+            }
+            function = (FunctionFlags)code;
+            return true;
+        }
+
+        public static bool IsEkuReport(FunctionFlags function)
+        {
+            switch (function)
+            {
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_BIT_EKU_RAPOR:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_SON_FIS_KOPYA:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_SON_KOPYA:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_IKI_Z_ARASI:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_IKI_TARIH_ARASI:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_FISTEN_FISE:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_Z_KOPYA:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_DETAIL:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_EKU_RAPOR_SUMMARY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsBankFunction(FunctionFlags function)
+        {
+            switch (function)
+            {
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_BIT_BANKA_GUN_SONU:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_BIT_BANKA_PARAM_YUKLE:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_BANKA_IADE:
+                case FunctionFlags.GMP_EXT_DEVICE_FUNC_BANKA_IPTAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Serializable]
     public struct ST_TAX_RATE
     {
